The single-product sales line statistics give each product its percentage share and per-unit profit, but nothing says where a product stands among the others. To find the few products that bring in most of the sales, a user has to sort and add up shares by hand. Each row should also carry its sales rank (total_pm), the cumulative sales share down to that rank (total_lj) and an A/B/C class (total_abc), with the usual 80 and 95 percent limits. Returns must not distort the cumulative share. Row order, existing columns and footer totals stay as they are.

DoQuery runs Web_StatTypeLineQuery_CarERP and then adds four columns of its own: qty_qz, total_qz, maoli_qz and pjlirun. The first three are percentage shares and the last is the per-unit profit. Each describes one row, either by itself or against the grand total. The table goes back with no column that relates a product to those selling more or less than it, so a question like "which products make up the first 80 percent of sales" has no answer in the data.

The need is a classic concentration view: rank by sales amount, accumulate the share down the ranking, and cut the result into classes. Everything required is already in the table, because sum_total is there for every row. I see no reason to touch the procedure, which other screens probably share, or to run a second query.

I fix the column names up front because the page has to bind to them: total_pm for the rank, total_lj for the cumulative share and total_abc for the class. They share the prefix of total_qz, which marks them as belonging to the sales amount and not to quantity or profit. They go in after the existing four, so the position of every column already in the table is unchanged. The comment that speaks of "the four derived columns" would become wrong, so it has to name the share and profit columns instead.

The tempting shortcut is to sort the table by sum_total and walk it once. I reject that because the grid would then get its rows in a different order, which nobody asks for. Instead I sort a list of row indexes and write the results back into the rows where they stand. List.Sort is not stable, so two products with equal sales could swap between runs; the comparison therefore falls back to the index, and equal amounts rank in the order the procedure returns them.

Returns are the awkward part. A product with more returned than sold has a negative sum_total. If I divide by the net total, the running share climbs past 100 and then falls back, which is meaningless as a cumulative figure. So the base for total_lj is the sum of the positive amounts only, and only positive amounts add to the running figure. The share then never decreases down the ranking and ends at exactly 100, since the last division is a number by itself.

That choice has a consequence I accept: when there are net returns, adding total_qz down the ranking does not reproduce total_lj, because the two rest on different bases. Changing total_qz to match would alter a figure users already read, so I leave it alone and state the base in the method's comment.

The class depends on the share held by the rows ranked above, not on the share including the row itself. With the second rule, a product that alone makes 90 percent of sales would miss class A, which defeats the purpose. With the first rule, the best seller always starts from 0 and is an A as long as it sold anything. The limits are strict: a row is A while the rows above hold less than 80, B while they hold less than 95, and C otherwise. A row with zero or negative sales is always C. Both limits sit in named constants at the top of the class.

Take four rows with sum_total 100, 700, 50 and 150, in that order. Today they leave DoQuery with the share and profit columns and nothing about their standing. Afterwards the 700 row has rank 1, a cumulative share of 70 and class A. The 150 row has rank 2, 85 and still A, because 70 percent lies above it. The 100 row has rank 3, 95 and B. The 50 row has rank 4, 100 and C, since 95 is not below the second limit. The rows themselves still stand as 100, 700, 50, 150.

Now take 600, -100 and 500. Against the net total of 1000, the running share would read 60, 110 and then 100. Against the positive total of 1100 it reads about 54.55 for the first row and 100 for the 500 row. The return row ranks third, keeps 100 and is a C. The other two are both A, because only 54.55 percent lies above the second one.

Some inputs need care. An empty result gives an empty index list, so the columns are added and nothing else happens. If no row has a positive amount, the base is 0; I test for that before dividing, and every row gets a cumulative share of 0 and class C. A DBNull in sum_total counts as 0 in the ranking, so this step does not raise a conversion error of its own on such a value. The ranking covers exactly the rows the procedure returns for the call.

Little else has to move. The footer gets none of the new columns, because a sum of ranks or of cumulative shares means nothing and a class is text; AddSummaryItems keeps its list. The constructor signature is untouched, so StatTypeLineBaseService, which builds the source from the page parameters and stores it as saleStatLineSource, keeps working without change. The page needs grid columns bound to the three names before users see anything, and that is separate work. The file comment at the top has to mention the new figures, and the generic list needs its namespace imported.

A test should pin down the two examples above, including the unchanged row order. It should also cover two equal amounts taking consecutive ranks in their incoming order, a single product getting rank 1, share 100 and class A, a table with only zero or negative amounts, and an empty table that still has the three columns. The exact limits deserve their own case: a row with precisely 80 percent above it must be B, and one with precisely 95 must be C.

@@ -1,11 +1,13 @@
 /*
  * Feeds the single-product sales line statistics. The constructor resets the sort, filter and
  * paging keys. DoQuery turns the four checkbox flags into ints, runs Web_StatTypeLineQuery_CarERP
- * and adds percentage-share and per-unit profit columns. DoAfterJoin marks rows for disabled
+ * and adds percentage-share and per-unit profit columns, plus the sales rank, cumulative sales
+ * share and A/B/C class of each row. DoAfterJoin marks rows for disabled
  * items. AddSummaryItems picks the totals and reads the inputType, chkPf and chkPe values that
  * DoQuery stored, to decide which extra totals to add.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -13,6 +15,12 @@
 
 [Serializable]
 public class QueryPTypeStatLinePagerSource : XWDbPagerDataSource {
+    // Class limits in percent of cumulative sales. A row is class A while the rows ranked above it
+    // hold less than the first limit, class B while they hold less than the second, and class C
+    // after that.
+    private const decimal ClassALimit = 80m;
+    private const decimal ClassBLimit = 95m;
+
     public QueryPTypeStatLinePagerSource(IHashObject pageParams)
         : base(UserInfo.ConnectionString) {
         queryParams = pageParams;
@@ -57,7 +65,7 @@
 
         DataTable dt = AppUtilsFunction.ExecuteProcedure("Web_StatTypeLineQuery_CarERP", queryParams);
 
-        // The four derived columns are added after the procedure returns, so they never come from
+        // The share and profit columns are added after the procedure returns, so they never come from
         // the database.
         dt.Columns.Add("qty_qz", System.Type.GetType("System.Decimal"));
         dt.Columns.Add("total_qz", System.Type.GetType("System.Decimal"));
@@ -100,6 +108,10 @@
             else
                 row["pjlirun"] = (Convert.ToDecimal(row["sum_maoli"]) /Convert.ToDecimal(row["sum_qty"])).ToString("f4");
         }
+
+        // The rank columns compare the rows with each other, so they are filled in a pass of their
+        // own.
+        AddSalesRank(dt);
         return dt;
     }
 
@@ -126,4 +138,62 @@
             items.Add("Sum_PEMaoLi");
         }
     }
+
+    /// <summary>
+    /// Adds three columns that place each row among the others by sum_total: total_pm is the rank
+    /// from 1, total_lj the cumulative share in percent down to that rank, and total_abc the class.
+    /// The cumulative share is based on the positive totals only, so that returns cannot push it
+    /// above 100. The order of the rows in the table is not changed.
+    /// </summary>
+    private static void AddSalesRank(DataTable dt) {
+        dt.Columns.Add("total_pm", System.Type.GetType("System.Int32"));
+        dt.Columns.Add("total_lj", System.Type.GetType("System.Decimal"));
+        dt.Columns.Add("total_abc", System.Type.GetType("System.String"));
+
+        decimal[] totals = new decimal[dt.Rows.Count];
+        List<int> order = new List<int>();
+        decimal sumPositive = 0;
+        for (int i = 0; i < dt.Rows.Count; i++) {
+            object value = dt.Rows[i]["sum_total"];
+            totals[i] = value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+            order.Add(i);
+            if (totals[i] > 0)
+                sumPositive += totals[i];
+        }
+
+        // Row indexes are sorted, largest total first. Equal totals keep the order in which the
+        // procedure returned them.
+        order.Sort(delegate(int x, int y) {
+            int result = totals[y].CompareTo(totals[x]);
+            return result != 0 ? result : x.CompareTo(y);
+        });
+
+        decimal running = 0;
+        for (int i = 0; i < order.Count; i++) {
+            DataRow row = dt.Rows[order[i]];
+            decimal total = totals[order[i]];
+
+            // The class depends on the share held by the rows above, so the best seller is class A
+            // even when it exceeds the first limit alone.
+            decimal shareBefore = sumPositive == 0 ? 0 : running / sumPositive * 100;
+            if (total > 0)
+                running += total;
+
+            row["total_pm"] = i + 1;
+            row["total_lj"] = sumPositive == 0 ? 0 : running / sumPositive * 100;
+            row["total_abc"] = GetSalesClass(total, shareBefore);
+        }
+    }
+
+    /// <summary>
+    /// Returns the class of a row from its total and the share of the rows ranked above it. A row
+    /// without positive sales is always class C.
+    /// </summary>
+    private static string GetSalesClass(decimal total, decimal shareBefore) {
+        if (total > 0 && shareBefore < ClassALimit)
+            return "A";
+        if (total > 0 && shareBefore < ClassBLimit)
+            return "B";
+        return "C";
+    }
 }
